In the documents' monitor, hiding the filter row with the "filter_on" tool hides only the row. Conditions typed into it stay in force, so the grid still leaves documents out while nothing in the filter row explains why, and a user may take the short list for the whole one.

Hiding the row should bring all rows of the three grids back. Showing it again should bring back the conditions as they were, unless the column has been given a newer one meanwhile. The properties panel should follow the current document after the switch, without being rebuilt for every condition.

The tool "filter_on" ends up in filter_on_Execute, which flips _FilterShown and then sets FilterUIType on the layout override of ugOperDocs, ugPtnDocs and ugCmpl. The value is FilterUIType.FilterRow when the row is to be shown and FilterUIType.Default when it is not. That is all the method does, and the summary above it promises no more than a row shown or hidden.

The trouble is that FilterUIType chooses only the user interface for filtering. In the UltraGrid, the conditions themselves live in the ColumnFilters of each band, and the grid goes on evaluating them whatever interface is selected. So when the user types a condition and then switches the row off, the cell holding the condition disappears but the condition does not. The grid keeps leaving documents out, and the place where the user entered the reason is gone.

Take an operations' grid with five documents, and a condition typed in one column that two of them meet. Under the present lines the grid shows two rows. After filter_on_Execute hides the filter row, it still shows two rows, now without the typed text. After another call the filter row is back with the same condition and there are still two rows. The switch never gives the user the five documents, which is what one expects from turning the filter off.

With the new lines the same sequence gives two rows, then five, then two again. Hiding the row copies the column's operator, value and logical operator into _HiddenFilters and clears the column's conditions, so all five documents appear. Showing the row adds the copied condition back to the same column, so the text stands in the filter row again and the grid narrows to the two documents.

The smallest remedy would be to clear the column filters whenever the row is hidden. I decide against it because today a user who hides the row and shows it again finds the conditions still there. Throwing them away would cure one surprise and introduce another, especially for someone who hides the row briefly to see the full list. Putting the conditions aside costs a small holder class and two helpers, and it makes the switch reversible.

Another option is to switch AllowRowFiltering off on the override while the row is hidden. That would probably stop the evaluation, but it would also take away any filtering from the column headers, which FilterUIType.Default may offer. The method does not touch that setting today, and I do not want to take over its value from wherever it is set. Working on the conditions leaves the way the grid allows filtering alone.

I keep the copies per grid, in a dictionary keyed by the UltraGrid, because the three grids have their own columns and their own conditions. Each entry remembers the band's index, the column's key, the logical operator and the list of operator and value pairs. One column can carry several conditions, and the logical operator decides whether all of them or any of them must hold, so it has to travel with them. Storing plain values rather than the grid's own filter objects means that nothing depends on the state of an object that has just been cleared.

The columns may have changed between hiding and showing, for instance if a grid is laid out again in the meantime. For that reason RestoreFilters checks that the band index still exists and that the band still has a column with the stored key, and it skips the entry otherwise. A condition for a column that no longer exists has nothing to apply to, so dropping it is the sensible outcome, and it is better than an exception from a toolbar command.

While the row is hidden, the default interface probably still lets the user set a condition from a column header. If the user has done so, that condition is newer than the one put aside for the same column. RestoreFilters therefore leaves a column alone when its FilterConditions are not empty, and it restores the others. At the next hiding, PutFiltersAside picks up whatever is in force at that moment, including conditions that came from a header, so every hiding starts from the real state of the grid.

Changing conditions can also move the current row, and the grid's event handlers call UpdatePropsPanel. Restoring conditions on three columns could then rebuild the properties panel several times for documents the user never chose. UpdatePropsPanel already returns at once while _LockUpdateProps is not zero, so I raise that counter around the loop over the conditions, lower it in a finally block, and call UpdatePropsPanel once afterwards. I extend its summary to say so, because the held-back call is now something a reader has to know about.

That final call happens only when at least one grid really lost or regained a condition. Both helpers return a bool for this purpose, and the loop combines the results with the compound operator, which still runs the helper for every grid. If no conditions exist, the switch does what it does today and the panel is not reloaded. The assignment of FilterUIType stays in its own loop outside the lock, so any event it may raise reaches the panel as before.

For callers the method keeps its name, its parameter and its public visibility. The grid events call it with null, and that stays safe because the new body, like the present one, never reads the parameter. What such a caller notices is the intended difference: hiding the row now widens the grids, and showing it narrows them again. The first call, which shows the row, finds no entry in _HiddenFilters, so RestoreFilters returns false and only the interface changes. I create the dictionary in the constructor next to the grid controllers, so it exists before a user can reach the tool.

One point remains to be checked: whether other code sets column conditions on these grids for its own purposes. The switch would put those aside as well, because a condition carries no mark of where it came from. Today such a condition would survive hiding the row, so if one exists it should be left out of PutFiltersAside. I consider it unlikely, since the monitor narrows its lists mainly through the filter trees.

A test should open the monitor, show the filter row, put a condition on a column of ugOperDocs and call filter_on_Execute(null). It should find no condition on the column and every row visible, and after a second call the same operator, value and logical operator back in place. Two conditions joined with Or on one column make a good second case, because losing the logical operator would go unnoticed with a single condition. A third case should set a different condition while the row is hidden and verify that showing the row keeps that one.

@@ -27,6 +27,15 @@
     {
         // the partners a page of the partners' tree holds
         private const int PAGE_SIZE = 20;
+
+        // the conditions of one column's filter, put aside while the filter row is hidden
+        private sealed class HiddenColumnFilter
+        {
+            public int BandIndex;
+            public string ColumnKey;
+            public FilterLogicalOperator LogicalOperator;
+            public List<KeyValuePair<FilterComparisionOperator, object>> Conditions;
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource bsCmplDocs;
@@ -71,6 +80,8 @@
         private int _LockUpdateProps;
         private bool _TreeSearchEnabled;
         private bool _FilterShown;
+        // the filter conditions lifted from each grid while the filter row is hidden
+        private Dictionary<UltraGrid, List<HiddenColumnFilter>> _HiddenFilters;
         // the operation to select at the next rebuild of the operations' tree
         private FilterOperData _OperData;
         // the document to put the operations' grid on at its next refresh (-1: none)
@@ -87,6 +98,7 @@
             _RiStatusesNames = MELVILIAEnvironment.GetObject<ZvitInterface.DocFlow.IDFDocParams>().GetRIStatusNames();
             _GridControllerOpers = new GridController(ugOperDocs);
             _GridControllerPtns = new GridController(ugPtnDocs);
+            _HiddenFilters = new Dictionary<UltraGrid, List<HiddenColumnFilter>>();
             UCPropsTabProto props = new UCPropsTabProto(null, splProps, this);
             props.Parent = pnlProps;
             props.Dock = DockStyle.Fill;
@@ -141,7 +153,10 @@
             }
         }
 
-        /// <summary>The properties panel shows the current document (none while several or none are selected).</summary>
+        /// <summary>
+        /// The properties panel shows the current document (none while several or none are selected). Held back while
+        /// _LockUpdateProps is set, as when filter_on_Execute changes the grids' conditions and calls it once after them.
+        /// </summary>
         private void UpdatePropsPanel()
         {
             if (_LockUpdateProps != 0 || _PropsTabViewer == null)
@@ -163,12 +178,85 @@
             }
         }
 
-        /// <summary>The grids' filter row shown or hidden (the tool "filter_on").</summary>
+        /// <summary>
+        /// The grids' filter row shown or hidden (the tool "filter_on"). The conditions go with it: they are put aside while
+        /// the row is hidden and are in force again when it is shown.
+        /// </summary>
         public void filter_on_Execute(ToolBase t)
         {
             _FilterShown = !_FilterShown;
-            foreach (UltraGrid grid in new[] { ugOperDocs, ugPtnDocs, ugCmpl })
+            UltraGrid[] grids = new[] { ugOperDocs, ugPtnDocs, ugCmpl };
+            foreach (UltraGrid grid in grids)
                 grid.DisplayLayout.Override.FilterUIType = _FilterShown ? FilterUIType.FilterRow : FilterUIType.Default;
+            bool changed = false;
+            // the conditions' changes may move the current row: the panel follows once, after the last of them
+            _LockUpdateProps++;
+            try
+            {
+                foreach (UltraGrid grid in grids)
+                    changed |= _FilterShown ? RestoreFilters(grid) : PutFiltersAside(grid);
+            }
+            finally
+            {
+                _LockUpdateProps--;
+            }
+            if (changed)
+                UpdatePropsPanel();
+        }
+
+        /// <summary>Lifts the grid's filter conditions and keeps them; false when it has none.</summary>
+        private bool PutFiltersAside(UltraGrid grid)
+        {
+            List<HiddenColumnFilter> hidden = new List<HiddenColumnFilter>();
+            foreach (UltraGridBand band in grid.DisplayLayout.Bands)
+            {
+                foreach (UltraGridColumn column in band.Columns)
+                {
+                    ColumnFilter filter = band.ColumnFilters[column.Key];
+                    if (filter.FilterConditions.Count == 0)
+                        continue;
+                    HiddenColumnFilter kept = new HiddenColumnFilter
+                    {
+                        BandIndex = band.Index,
+                        ColumnKey = column.Key,
+                        LogicalOperator = filter.LogicalOperator,
+                        Conditions = new List<KeyValuePair<FilterComparisionOperator, object>>()
+                    };
+                    foreach (FilterCondition condition in filter.FilterConditions)
+                        kept.Conditions.Add(new KeyValuePair<FilterComparisionOperator, object>(condition.ComparisionOperator, condition.CompareValue));
+                    hidden.Add(kept);
+                    filter.ClearFilterConditions();
+                }
+            }
+            _HiddenFilters[grid] = hidden;
+            return hidden.Count != 0;
+        }
+
+        /// <summary>Puts the grid's kept filter conditions in force again; false when there is nothing to restore.</summary>
+        private bool RestoreFilters(UltraGrid grid)
+        {
+            if (!_HiddenFilters.TryGetValue(grid, out List<HiddenColumnFilter> hidden))
+                return false;
+            _HiddenFilters.Remove(grid);
+            bool restored = false;
+            foreach (HiddenColumnFilter kept in hidden)
+            {
+                // the grid's columns may have changed since
+                if (kept.BandIndex >= grid.DisplayLayout.Bands.Count)
+                    continue;
+                UltraGridBand band = grid.DisplayLayout.Bands[kept.BandIndex];
+                if (!band.Columns.Exists(kept.ColumnKey))
+                    continue;
+                // a condition the column was given meanwhile is the newer one
+                ColumnFilter filter = band.ColumnFilters[kept.ColumnKey];
+                if (filter.FilterConditions.Count != 0)
+                    continue;
+                filter.LogicalOperator = kept.LogicalOperator;
+                foreach (KeyValuePair<FilterComparisionOperator, object> condition in kept.Conditions)
+                    filter.FilterConditions.Add(condition.Key, condition.Value);
+                restored = true;
+            }
+            return restored;
         }
 
         #region ITabUserControl
